When a newer build ships an updated default stylesheet or consent file, startup silently overwrites the copy served to clients. Anyone who edited that served copy by hand loses the edits, and nothing is kept to recover them. The upgrade should still replace the served file as it does today. But whenever the copy being replaced differs from the new bundled file, its previous content should be preserved next to it in a recoverable form, so an upgrade can never destroy local changes.

At startup `UseStaticFiles` creates the clients folder and its css, img and consent subfolders under the content root. It then calls `EnsureFileIsUpToDate` twice, once for the default client stylesheet and once for the default consent file. That helper compares the two `FileInfo` objects and calls `File.Copy(sourcePath, targetPath, true)` when the target is missing or the bundled source has a later `LastWriteTimeUtc`. The comment above the check states the intent: an upgraded default replaces the served copy.

The weakness is the overwrite flag. The served copy sits in a folder that is exposed at /resources, so it is the natural place for someone to tweak the default css or consent text. The next deployment whose bundled file is newer makes the `true` argument replace those tweaks, and nothing of the old content remains. Skipping the copy for edited files would keep upgrades from ever reaching them. That is worse, and it also contradicts the stated intent. Keeping the overwrite and taking a backup first changes nothing about what gets served and still lets the old content be recovered.

I want the backup to be conditional. A backup is only taken when the target exists and its bytes differ from the source. A rebuild can give the bundled file a later timestamp without changing a byte, so comparing lengths first and then the full contents avoids piling up pointless copies. The files are a small stylesheet and a consent document, so reading both into memory and comparing them with `SequenceEqual` on spans is cheap enough at startup. The comparison cannot tell a customised copy apart from an untouched older default, so an upgrade over an old unmodified default also leaves a backup. That costs one small file and seems acceptable.

The backup goes next to the target and is named after the target's file name, plus its own last write time in UTC formatted as yyyyMMddHHmmss with the invariant culture, plus a .bak extension. For that I need `System.Globalization`. If a backup with the same name already exists, I leave it alone instead of overwriting it, so an earlier backup is never clobbered. The static file middleware is set up with a `PhysicalFileProvider` over the resources folder and no custom content type options. With that setup it probably refuses to serve an unknown extension like .bak, so the backups should not become publicly reachable. I should still confirm that.

Two examples. First, the served css was edited and last written at 2024-05-02 10:15:30 UTC, and a new build ships a later, different bundled stylesheet. Today the copy runs and the edits are gone. With the change, a file named after the served css with .20240502101530.bak appended is written first, and then the bundled file replaces the target exactly as before. Second, the bundled file is newer but byte-for-byte identical to the served one. The copy still runs, as today, and no backup is made.

When the target does not exist, nothing changes: there is nothing to back up and the copy behaves exactly as before. The order of calls inside `UseStaticFiles`, the middleware registration and the public signature all stay as they are. The header comment and the comment above the timestamp check both describe the overwrite, so both need to mention the backup to stay true.

A test should cover four cases. A differing target newer than nothing produces exactly one .bak holding the old bytes, and the target ends up equal to the source. An identical target produces no .bak. A missing target produces no .bak and gets copied. A second run with the same stale target does not overwrite an existing backup of the same name.

@@ -1,8 +1,11 @@
 /*
  * At startup, creates the clients folder with css, img and consent subfolders under the content
- * root and copies the bundled default stylesheet and consent file there. It then serves that
- * resources folder at /resources behind the ETag middleware before mapping static assets.
+ * root and copies the bundled default stylesheet and consent file there. A served copy whose
+ * content differs from the bundled one is kept as a timestamped .bak file before it is replaced.
+ * It then serves that resources folder at /resources behind the ETag middleware before mapping
+ * static assets.
  */
+using System.Globalization;
 using IdentitySuite.Abstractions.Constants;
 using IdentitySuite.Core.Services;
 using Microsoft.Extensions.FileProviders;
@@ -45,15 +48,41 @@
         }
     }
 
+    private static bool HaveSameContent(FileInfo first, FileInfo second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        return File.ReadAllBytes(first.FullName).AsSpan().SequenceEqual(File.ReadAllBytes(second.FullName));
+    }
+
+    private static void BackupFile(FileInfo file)
+    {
+        var stamp = file.LastWriteTimeUtc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        var backupPath = Path.Combine(file.DirectoryName!, $"{file.Name}.{stamp}.bak");
+        if (!File.Exists(backupPath))
+        {
+            File.Copy(file.FullName, backupPath);
+        }
+    }
+
     private static void EnsureFileIsUpToDate(string targetPath, string sourcePath)
     {
         var sourceFileInfo = new FileInfo(sourcePath);
         var targetFileInfo = new FileInfo(targetPath);
 
         // Copies when the target is missing or the bundled file is newer, so an upgraded default
-        // replaces the served copy while an unchanged one is left alone.
+        // replaces the served copy while an unchanged one is left alone. A served copy with
+        // different content is backed up first so local edits are not lost.
         if (!targetFileInfo.Exists || sourceFileInfo.LastWriteTimeUtc > targetFileInfo.LastWriteTimeUtc)
         {
+            if (targetFileInfo.Exists && !HaveSameContent(sourceFileInfo, targetFileInfo))
+            {
+                BackupFile(targetFileInfo);
+            }
+
             File.Copy(sourcePath, targetPath, true);
         }
     }
